Each import layout is described in three separate arrays today: one for the names, one for the file masks and one for the file-dialog filters. They are tied together only by position, and the constants repeat the names a fourth time. If someone adds or reorders a layout and misses one array, the wrong mask or filter is returned without any error. An unknown or empty layout name also fails with a bare IndexOutOfRangeException that does not say what went wrong. Each layout should be described once, and an unknown name should give a clear message listing the valid layouts.

Right now the class keeps four parallel lists of the same facts. `TipoArquivo` holds the layout names. The private `MaskArquivo` holds the masks and the private `FiltroArquivo` holds the dialog filters. The `LAYOUT_*` constants spell the names again. `getMaskArquivo` and `getFiltroArquivo` both call `Array.IndexOf(TipoArquivo, tpArq)` and use the result to index the other array. The doc comments already warn that "adding or reordering a layout means changing all three arrays together" and that the constants must match `TipoArquivo` "word for word". Those warnings exist because nothing in the code enforces them.

There is a second weakness in the same lines. The filter strings repeat the mask text: "Arquivos do Trier|*.p*" includes "*.p*", which also appears separately in `MaskArquivo`. So the mask for one layout appears twice and can drift. If someone changes the Trier mask in one place, the dialog could show one pattern while the file listing uses another.

The third problem is the failure mode. For a name that is not in `TipoArquivo`, `IndexOf` returns -1, and `MaskArquivo[-1]` throws IndexOutOfRangeException with the framework's generic out-of-bounds text. The combo-box caller in the program probably passes `cmbTipoLayout.Text` straight to `getFiltroArquivo`. An empty or unexpected text therefore ends in an exception that names neither the value nor the valid choices.

My plan is to describe each layout once, in a small private nested class `LayoutArquivo` with a name, a mask and a description. A single private array `Layouts` lists the four layouts in their current order. The filter is no longer stored. The class builds it as description + "|" + mask, so the dialog pattern and the listing mask cannot disagree. The entries use the `LAYOUT_*` constants as their names, so the constants become the one place where each name is spelled.

`TipoArquivo` has to stay a public `string[]` with the same contents and order. The program adds it to a combo box with `AddRange`, reads `TipoArquivo[1]` and compares against `TipoArquivo[3]`. I keep the field and fill it from `Layouts` through a helper `getNomesLayouts`. It then still holds "Layout Excel", "Layout Trier", "Layout Belletia", "Layout Softpharma", in that order, so index 1 is still Trier and index 3 is still Softpharma.

Static field initializers run in textual order, so `Layouts` must be declared before `TipoArquivo`. Otherwise `getNomesLayouts` would run while `Layouts` is still null and throw during type initialization. The `LAYOUT_*` members are `const`, so they can stay where they are even though `Layouts` uses them. Constants are compiled in and do not depend on initialization order.

I considered keeping the three arrays and adding a check that their lengths match. That would catch a missing entry but not a reordered one, and it would leave the duplicated mask text in place. A dictionary keyed by name would fix the lookups but loses the display order that `TipoArquivo` and the combo box depend on, unless I also keep an ordered list next to it. That brings the two-structures problem back. A plain ordered array of descriptors keeps order and data together, and with four entries a linear search costs nothing.

The lookup becomes one private method, `getLayout`. It walks `Layouts` and returns the entry whose `nome.Equals(tpArq)`. This keeps the current exact, case-sensitive match. I deliberately do not trim or ignore case. The callers already trim before comparing with the constants, and widening the match is not part of this task. When no entry matches, it throws an ArgumentException. The message starts with "Layout de importacao desconhecido: '" followed by the value and then "Layouts validos: " with the names joined by ", ". The parameter name is "tpArq". `getMaskArquivo` returns `getLayout(tpArq).mascara` and `getFiltroArquivo` returns `getLayout(tpArq).filtro`.

For known names the results do not change. `getMaskArquivo("Layout Trier")` returns "*.p*" today through index 1 of `MaskArquivo`, and it returns "*.p*" afterwards from the Trier entry. `getFiltroArquivo("Layout Softpharma")` returns "Arquivos do Softpharma|*.ped" today, and afterwards it returns "Arquivos do Softpharma" + "|" + "*.ped", which is the same string. I checked all four filters this way. Each description is exactly the part before the bar in the old strings, and each mask is exactly the part after it.

For an unknown name the behaviour changes on purpose. `getMaskArquivo("")` today computes index -1 and throws IndexOutOfRangeException. Afterwards it throws ArgumentException whose message starts with "Layout de importacao desconhecido: ''. Layouts validos: Layout Excel, Layout Trier, Layout Belletia, Layout Softpharma". A null name used to give -1 from `IndexOf` as well. Now `nome.Equals(null)` is false for every entry, so null also ends in the ArgumentException, shown as empty quotes. Callers that catch a general Exception still catch it. A caller that catches IndexOutOfRangeException specifically would miss it, but that catch would only have existed to cover this bad input, and probably no caller has one.

One subtle change is that the lookups no longer read `TipoArquivo`. Because `TipoArquivo` is a public, mutable array, code elsewhere could overwrite an element, and the old lookups would follow that change. The new ones read the private `Layouts` and ignore it. Probably nothing writes to `TipoArquivo`, since the program only reads from it. Separating the lookup from a public mutable array is a small safety gain anyway.

Several comments become false and need rewriting. The file header says the lookups go "through arrays that must stay aligned index by index". The doc comment on `TipoArquivo` talks about indices into `MaskArquivo` and `FiltroArquivo`. The comment above the constants says they "repeat the TipoArquivo entries word for word". The comments on `getMaskArquivo` and `getFiltroArquivo` describe the IndexOutOfRangeException. I keep the note about Belletia and Softpharma sharing "*.ped" and move it to `Layouts`, because it is still true and still matters to anyone who might try to identify a layout from its files.

The settings code does not change: the table, `updateParamsImportacaoFaltas`, `getParametrosImportacaoFaltas` and the stored layout strings. The layout name saved in the database is the same string as before, so existing saved rows still match `TipoArquivo` and the constants.

A test should check that `TipoArquivo` equals the four names in their current order. It should check that `getMaskArquivo` and `getFiltroArquivo` return the exact old strings for all four layouts, including the two "*.ped" cases. It should also check that an empty name, a differently cased name such as "layout trier", and a name with surrounding spaces each throw ArgumentException whose message contains the offending value. That last case pins down that matching is still exact.

@@ -3,8 +3,8 @@
  * directory paths. The settings are kept as a single row in a local SQLite table.
  * updateParamsImportacaoFaltas overwrites that row, and getParametrosImportacaoFaltas reads it
  * back, giving blank values when none was saved. Static lookups map a layout name to its file mask
- * and to its file-dialog filter. They do this through arrays that must stay aligned index by
- * index.
+ * and to its file-dialog filter. Both come from a single list that describes every layout once,
+ * so a layout's name, mask and filter cannot drift apart.
  */
 using System;
 using System.Data.SQLite;
@@ -15,24 +15,59 @@
     class ImportacaoFaltas
     {
         public String layoutImportacao { get; }
-        /// <summary>
-        /// The position of each layout name is the index used to read MaskArquivo and
-        /// FiltroArquivo. Adding or reordering a layout means changing all three arrays together.
-        /// </summary>
-        public static string[] TipoArquivo = {"Layout Excel", "Layout Trier", "Layout Belletia", "Layout Softpharma" };
-        /// <summary>
-        /// Belletia and Softpharma share the "*.ped" mask, so the mask alone cannot tell those two
-        /// layouts apart.
-        /// </summary>
-        private static string[] MaskArquivo = { "*.xlsx", "*.p*", "*.ped", "*.ped" };
-        /// <summary>
-        /// Each entry has the "description|pattern" form used by a Windows Forms file dialog
-        /// Filter. The pattern matches the mask at the same index.
-        /// </summary>
-        private static string[] FiltroArquivo = { "Arquivos do Excel|*.xlsx", "Arquivos do Trier|*.p*", "Arquivos do Belletia|*.ped", "Arquivos do Softpharma|*.ped" };
-        /// <summary>
-        /// These constants repeat the TipoArquivo entries word for word. A change in one place must
-        /// be made in the other, or getMaskArquivo will no longer find the name.
+
+        /// <summary>
+        /// Describes one import layout in a single place: the name shown to the user and saved in
+        /// the settings, the file mask used to list its files, and the description shown in a file
+        /// dialog. The dialog filter is built from the description and the mask, so the two can
+        /// no longer disagree.
+        /// </summary>
+        private class LayoutArquivo
+        {
+            public String nome { get; }
+            public String mascara { get; }
+            public String descricao { get; }
+
+            public LayoutArquivo(String nome, String mascara, String descricao)
+            {
+                this.nome = nome;
+                this.mascara = mascara;
+                this.descricao = descricao;
+            }
+
+            /// <summary>
+            /// The "description|pattern" form used by a Windows Forms file dialog Filter.
+            /// </summary>
+            public String filtro
+            {
+                get { return descricao + "|" + mascara; }
+            }
+        }
+
+        /// <summary>
+        /// Every known layout, in the order it is offered to the user. Adding or reordering a
+        /// layout means changing only this list; TipoArquivo, getMaskArquivo and getFiltroArquivo
+        /// all follow from it. Belletia and Softpharma share the "*.ped" mask, so the mask alone
+        /// cannot tell those two layouts apart.
+        /// Must stay declared before TipoArquivo, because static fields are initialized in
+        /// textual order and TipoArquivo is built from it.
+        /// </summary>
+        private static readonly LayoutArquivo[] Layouts = {
+            new LayoutArquivo(LAYOUT_EXCEL, "*.xlsx", "Arquivos do Excel"),
+            new LayoutArquivo(LAYOUT_TRIER, "*.p*", "Arquivos do Trier"),
+            new LayoutArquivo(LAYOUT_BELLETIA, "*.ped", "Arquivos do Belletia"),
+            new LayoutArquivo(LAYOUT_SOFTPHARMA, "*.ped", "Arquivos do Softpharma")
+        };
+
+        /// <summary>
+        /// The layout names, in the same order as Layouts, for filling lists and combo boxes.
+        /// It is built from Layouts and is not used by the lookups.
+        /// </summary>
+        public static string[] TipoArquivo = getNomesLayouts();
+
+        /// <summary>
+        /// The layout names. Layouts uses these constants as its names, so TipoArquivo holds
+        /// exactly these strings and each name is spelled in one place only.
         /// </summary>
         public const String LAYOUT_EXCEL = "Layout Excel";
         public const String LAYOUT_TRIER = "Layout Trier";
@@ -45,23 +80,48 @@
         public String diretorioDeNotas { get; }
 
         /// <summary>
-        /// IndexOf is exact and case-sensitive. For example, "Layout Trier" gives index 1 and the
-        /// mask "*.p*". A name not in TipoArquivo gives -1, and reading index -1 throws
-        /// IndexOutOfRangeException.
+        /// The name must match exactly and is case-sensitive. For example, "Layout Trier" gives the
+        /// mask "*.p*". An unknown, empty or null name throws ArgumentException naming the value
+        /// and the valid layouts.
         /// </summary>
         public static string getMaskArquivo(string tpArq)
         {
-            int index = Array.IndexOf(TipoArquivo, tpArq); 
-            return MaskArquivo[index];
-        }
-
-        /// <summary>
-        /// Same lookup as getMaskArquivo, with the same exception for an unknown layout name.
+            return getLayout(tpArq).mascara;
+        }
+
+        /// <summary>
+        /// Same lookup as getMaskArquivo, with the same ArgumentException for an unknown layout
+        /// name. The result has the "description|pattern" form, e.g. "Arquivos do Trier|*.p*".
         /// </summary>
         public static string getFiltroArquivo(string tpArq)
         {
-            int index = Array.IndexOf(TipoArquivo, tpArq);
-            return FiltroArquivo[index];
+            return getLayout(tpArq).filtro;
+        }
+
+        /// <summary>
+        /// Finds the layout whose name is exactly tpArq (case-sensitive, no trimming).
+        /// </summary>
+        private static LayoutArquivo getLayout(string tpArq)
+        {
+            foreach (LayoutArquivo layout in Layouts)
+            {
+                if (layout.nome.Equals(tpArq))
+                    return layout;
+            }
+            throw new ArgumentException("Layout de importacao desconhecido: '" + tpArq + "'. Layouts validos: " + String.Join(", ", getNomesLayouts()), "tpArq");
+        }
+
+        /// <summary>
+        /// Returns a new array with the layout names in the order of Layouts.
+        /// </summary>
+        private static string[] getNomesLayouts()
+        {
+            string[] nomes = new string[Layouts.Length];
+            for (int i = 0; i < Layouts.Length; i++)
+            {
+                nomes[i] = Layouts[i].nome;
+            }
+            return nomes;
         }
 
         /// <summary>
